Get-NcDiagnosisConfig always lists health monitor configuration by node first and monitor second. That suits looking at one node, but not checking how a single monitor is configured across the cluster, because its entries end up scattered between the nodes.

Please add an optional SortBy parameter that takes Node, Monitor or both, in the order wanted and in any letter case. A property that is not mentioned should still break ties after the ones that are, and anything other than those two names should be rejected. Without the parameter, the order must stay exactly as it is today.

The sort order of this cmdlet is a literal. BeginProcessing assigns "Node,Monitor" to PropertiesToSortBy and then calls the base implementation, and no parameter feeds into that value. Node and Monitor choose which records come back, but nothing lets a caller say how the result is arranged.

That matters because each record belongs to both a node and a monitor, so there are two natural ways to read the list. With two nodes that each host monitors A and B, the fixed order gives node 1 with A, node 1 with B, node 2 with A, node 2 with B. Someone comparing the settings of monitor A has to skip every other row, and the gap grows with the number of monitors. Piping through Sort-Object is a way around it, but it makes each caller restate both keys for something the cmdlet already decides itself.

I want a SortBy parameter whose value ends up in PropertiesToSortBy. The assignment has to stay ahead of base.BeginProcessing(), since the existing comment says the order must already be in place there. That also settles how the parameter binds: pipeline values arrive only after BeginProcessing has run, so SortBy must not take values from the pipeline the way Monitor does by property name. It is an ordinary named argument. I leave it without a position, so the positional use of Node and Monitor is undisturbed, and without a parameter set name, because BeginProcessing sets the order whichever set is in use.

A switch that merely flips the two keys would be smaller, and with two properties it would cover the same orders. I prefer a list of property names because it says in the call what the order is, in the same way Sort-Object does, and because it would not need a second switch if another sort property were ever wanted. The permitted names are restricted with ValidateSet, so a misspelt property fails at binding instead of reaching the base class as a sort key it may not understand.

The value is built in a small helper. It takes the requested names first and then appends whatever is left from the default order, so a single name still yields a complete two-key sort. With SortBy given as Monitor, PropertiesToSortBy is "Node,Monitor" under the present assignment whatever the caller would like, and becomes "Monitor,Node" under the new one. With SortBy omitted, the loop over requested names is skipped, both defaults are appended in turn, and the result is "Node,Monitor", the same string as now.

Two details of the input need care. ValidateSet ignores case by default, so monitor in lower case passes validation, yet the sort string has always carried the exact property names and the base class probably looks them up by name. I therefore add the spelling from the default list, not the caller's. Repeated names are the other case: monitor,MONITOR should not produce the same key twice. Checking the list before adding handles both, and that input gives "Monitor,Node".

What I rely on outside this code is that the base class honours the names in PropertiesToSortBy from left to right. The comma-separated form strongly suggests it, but it still has to be checked, ideally against a cluster with at least two nodes that share a monitor. The sort is also probably applied to each query separately, so piping in several objects may still give one sorted group per object. SortBy does not change that behaviour.

The header comment says that BeginProcessing fixes the sort order, which stops being accurate once a caller can influence it, so it needs rewording to mention SortBy and the default. The comment above the assignment keeps its point about happening before the base call, and gains the reason why SortBy cannot come from the pipeline, since that is the mistake someone is most likely to make when extending it later.

A test should pin the string assigned to PropertiesToSortBy for a handful of inputs: no SortBy, Node alone, Monitor alone, both names in each order, and a repeated name in mixed case. The first matters most, because existing scripts may depend on the present ordering. A further case should confirm that an unknown name is refused at parameter binding, and another that Node and Monitor still bind at positions 0 and 1 when SortBy is also supplied.

@@ -1,8 +1,11 @@
 /*
  * Lists health monitor configuration, optionally filtered by node and monitor, through the shared
- * get-iterator base class. BeginProcessing fixes the sort order. GetQuery copies whichever reduced
+ * get-iterator base class. BeginProcessing sets the sort order, which is node and then monitor
+ * unless SortBy asks for something else. GetQuery copies whichever reduced
  * filters are non-empty into a DiagnosisConfigInfo template, or returns null when neither is.
  */
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using DataONTAP.C.Types.Diagnosis;
@@ -35,13 +38,59 @@
         )]
         public string[] Monitor { get; set; }
 
+        /// <summary>
+        /// Optional sort order. Properties that are not named here still sort after the named ones.
+        /// </summary>
+        [Parameter(
+            HelpMessage = "One or more properties to sort the output by, most significant first: Node, Monitor.  The default is Node, then Monitor."
+        )]
+        [ValidateSet("Node", "Monitor")]
+        public string[] SortBy { get; set; }
+
         protected override void BeginProcessing()
         {
             // The sort order is set before the base call, so it is already in place during the
-            // base class's BeginProcessing.
-            PropertiesToSortBy = "Node,Monitor";
+            // base class's BeginProcessing. Pipeline input is not bound yet at this point, which
+            // is why SortBy does not accept it.
+            PropertiesToSortBy = GetSortOrder();
             
             base.BeginProcessing();
+        }
+
+        // The properties the output can be sorted by, in their default order.
+        private static readonly string[] SortKeys = { "Node", "Monitor" };
+
+        /// <summary>
+        /// Builds the comma-separated sort order: the requested properties first, then the
+        /// remaining ones in their default order.
+        /// </summary>
+        private string GetSortOrder()
+        {
+            List<string> order = new List<string>();
+
+            if (SortBy != null)
+            {
+                foreach (string requested in SortBy)
+                {
+                    // ValidateSet ignores case, so use the exact property name from SortKeys.
+                    AddSortKeys(order, key => string.Equals(key, requested, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            AddSortKeys(order, key => true);
+
+            return string.Join(",", order.ToArray());
+        }
+
+        private static void AddSortKeys(List<string> order, Predicate<string> match)
+        {
+            foreach (string key in SortKeys)
+            {
+                if (match(key) && !order.Contains(key))
+                {
+                    order.Add(key);
+                }
+            }
         }
 
         protected override DiagnosisConfigInfo GetQuery()
